The command-line splitter always returns the program name as the first element. Most code that wants "the arguments" then has to drop that entry itself, and has to remember an edge case. For an empty command line the shell function hands back the current executable's path as the only element, so naive trimming gives inconsistent results. I'd like an opt-in way to get only the real arguments, with the program name left out and an empty array when nothing follows it. Existing calls must keep returning exactly what they return today.

Today `CommandLineToArgvW(String cmdLine)` passes the string to the shell32 import and gets back a pointer and a count in `numArgs`. It allocates a managed array of exactly `numArgs` strings and copies every native entry into it, starting at index 0. The native block is then released in the `finally` with `_LocalFree`. The first entry of that native array is, by the shell function's contract, the program name. The managed result is a one-to-one copy, so it always starts with the program name.

That is right for callers that want a C-style argv. It is awkward for everything else. The single-instance code calls this with `Environment.CommandLine` and stores the result as an `IList<string>`. Any code that cares only about the options the user typed must drop the first element on its own. Doing that in each caller spreads the same index arithmetic around. It also leaves each caller to rediscover an oddity of the native function. When the input string is empty, the function does not return zero entries. Its documented behaviour is to return one entry holding the path of the current executable. A caller that strips element 0 gets an empty list in that case, which is what it wants. A caller that instead tests for "more than one element" before stripping gets confused. The splitter is the one place that knows what index 0 means, so the choice belongs there.

I want a flag on the existing method, `excludeProgramName`, that defaults to false. With an optional parameter, the existing call `NativeMethods.CommandLineToArgvW(Environment.CommandLine)` still compiles and still binds to the same behaviour. I don't need a second public method that only forwards. The program is built as one assembly, so the change of metadata signature does not matter to other compiled code. The name says what it does without the reader knowing the native array layout.

I considered leaving the method alone and offering a separate helper that takes the array and drops its head. That would copy the program name into a managed string only to throw it away. It would also separate the knowledge "index 0 is the program name" from the P/Invoke that defines it. Skipping inside the copy loop costs nothing extra: the native entry is never read. The whole block is still freed in the `finally`, because LocalFree releases the array and all the strings in it in one call.

The core of the change is a `skip` value that is 1 when the flag is set and 0 otherwise. The result length becomes `numArgs - skip`. The loop runs native indices from `skip` to `numArgs - 1` and writes to `result[i - skip]`. The read offset stays `i * Marshal.SizeOf(typeof(IntPtr))`, because it still addresses the native array, not the managed one. The comment about reading index 2 at offset 16 on 64-bit stays true once I make clear it refers to the native index. I'll reword it slightly so nobody thinks the offset follows the managed position.

I guard the skip with `numArgs > 0`. I don't expect the native function to return a non-null pointer with a zero count, since it documents at least the program name. But if it ever did, `numArgs - 1` would be -1 and `new String[-1]` would throw an `OverflowException`. That would be a strange failure for what is only a request to leave something out. With the guard, a zero count and the flag set give an empty array, which is the obvious answer.

The null-pointer path does not change. If `_CommandLineToArgvW` returns `IntPtr.Zero`, a `Win32Exception` is still thrown before any of the new code runs, whatever the flag says. The `finally` still calls `_LocalFree` in both cases. Its comment says nothing is lost because the strings were already copied. With skipping, the program name is never copied at all. The statement is still true in spirit, but I'll extend the comment so a reader doesn't wonder whether the skipped entry leaks. It doesn't, because it lives inside the same native block.

Here is an example. Take the string `"C:\app\Pack.exe" /open "a b.txt"`. The native call gives `numArgs` = 3. Today, and with the flag left false, the result is the three strings `C:\app\Pack.exe`, `/open` and `a b.txt`. With the flag true, `skip` is 1, the array has length 2, and it holds `/open` and `a b.txt`. Native index 1 goes to managed index 0 and native index 2 goes to managed index 1.

A second example is the empty string. The native function returns one entry, the executable path, so `numArgs` is 1. Today the result is a one-element array with that path, and with the default that stays so. With the flag true, `skip` is 1 and the length is 0, so the caller gets an empty array. That is what "no arguments were given" should look like. The caller no longer has to know that an empty command line yields the executable path.

The first token's parsing is worth noting. The shell function applies simpler quoting rules to the program name than to later arguments. Because I skip the entry rather than re-parsing the tail, the later arguments are split exactly as they are today. Only their position in the managed array shifts by one. Nothing about quoting or backslash handling changes for any token.

Nothing else in the file has to change. The `MessageHandler` delegate and the private imports are untouched. The header comment gets a short note about the option so that its description of the file stays complete. The XML doc on the method describes the parameter, including the empty-string case. Callers probably include only the single-instance path, which keeps using the default and gets the full array with the program name first. That still has to be checked if the class gains other users later, but the default guarantees they see no difference.

A test should pin down several things. With the default, a three-token string yields three elements with the program name first. With the flag, the same string yields the last two tokens in order. With the flag and an empty string, the result has length zero and not one. Without the flag and with an empty string, the result is one element that ends with the running executable's file name. A quoted argument containing a space should survive intact at managed index 1 with the flag and at index 2 without it, which shows the offset arithmetic is right.

@@ -1,6 +1,7 @@
 /*
  * Splits a command-line string into arguments with the shell's CommandLineToArgvW, copies them
- * into managed strings and frees the native array with LocalFree. It also declares the
+ * into managed strings and frees the native array with LocalFree. On request the leading
+ * program name is left out, so that only the real arguments are returned. It also declares the
  * MessageHandler delegate type, which takes a WM value, two IntPtr values and an out Boolean.
  */
 using System;
@@ -44,7 +45,16 @@
 
 
 
-        public static String[] CommandLineToArgvW(String cmdLine)
+        /// <summary>
+        /// Splits <paramref name="cmdLine"/> the way the shell does and returns the pieces.
+        /// </summary>
+        /// <param name="cmdLine">The full command line, program name included.</param>
+        /// <param name="excludeProgramName">
+        /// When false (the default) the first element is the program name, as the shell returns it.
+        /// When true that element is dropped, so an empty command line, for which the shell
+        /// reports only the executable path, gives an empty array.
+        /// </param>
+        public static String[] CommandLineToArgvW(String cmdLine, Boolean excludeProgramName = false)
         {
 
             var argv = IntPtr.Zero;
@@ -68,16 +78,21 @@
 
 
 
-                var result = new String[numArgs];
+                // The first native entry is the program name. When the caller asks to leave it
+                // out, copying starts at the second entry; numArgs is checked so that an empty
+                // native array never yields a negative length.
+                var skip = (excludeProgramName && numArgs > 0) ? 1 : 0;
 
-                for (var i = 0; i < numArgs; i++)
+                var result = new String[numArgs - skip];
+
+                for (var i = skip; i < numArgs; i++)
                 {
 
                     // The native result is an array of numArgs string pointers spaced IntPtr.Size
-                    // apart; on 64-bit, index 2 is read at offset 16.
+                    // apart; on 64-bit, native index 2 is read at offset 16 whatever is skipped.
                     var currArg = Marshal.ReadIntPtr(argv, i * Marshal.SizeOf(typeof(IntPtr)));
 
-                    result[i] = Marshal.PtrToStringUni(currArg);
+                    result[i - skip] = Marshal.PtrToStringUni(currArg);
 
                 }
 
@@ -90,7 +105,8 @@
             finally
             {
                 // Runs on both paths. The strings were already copied into managed memory by
-                // PtrToStringUni, so freeing the native block here loses nothing.
+                // PtrToStringUni, so freeing the native block here loses nothing. A skipped
+                // program name lives in the same block and is released with it.
                 var p = _LocalFree(argv);
                 // Nothing we can do if this fails.
 
